UnlockCat and UnlockCatShop repeat the same twenty-odd lines for the flag, sprite placement, sizing, texts, background and window. Only the button and two text keys differ. Any tweak to the cat popup layout must be made twice, so the two paths can drift apart. The cat popup setup should live in one place.

UnlockCat and UnlockCatShop each set newCatFlag, move unlockItemSprite to (-90, -45, -50) and size it to 94 by 110. Each then fills the title, the item name from key "838" and a description, picks the sprite through ChangeUnlockItemSpriteAtlas, hides itemBackGround and calls OpenUnlockWindow with an empty sprite name and 2 lines. They differ only in which button they enable (strokeButton or shopeButton) and in two keys: "703"/"451" for the stage path and "837"/"839" for the shop path. The shop copy also hides the background before picking the sprite, and a comment points out that this order is the reverse.

I will keep each public method to its own button switch and move everything shared into one private helper. The helper takes the cat number, the title key and the description key. I am turning the existing body of UnlockCat into that helper and making the two key lookups use its parameters, so most of those lines stay where they are. UnlockCatShop shrinks to its button plus one call. The other option was a bool parameter that chooses the button and keys inside the helper. I am not taking it, because the button switch is what separates the two entry points, and passing keys is easier to read than branching on a mode.

Both public signatures stay the same. The lookup order also stays: title first, then "838", then the description. The one change in the shop path is that itemBackGround is now hidden after ChangeUnlockItemSpriteAtlas instead of before. That step only touches the sprite's atlas, name and z, and the background is a separate object, so nothing can tell the two orders apart. Both steps still finish before OpenUnlockWindow. The comment about the reversed order goes away because it no longer holds.

For UnlockCat with the cat found by CheckUnlockCat, the title is still the "703" text. The test expects it to read ねこ解放, with the sprite cat_1_1 on AtlasDog1 and strokeButton active. For UnlockCatShop(2), shopeButton turns on, and the title and description come from "837" and "839" as before. A test should check both paths, including the sprite position (-90, -45, -500) and the size 94 by 110.

@@ -288,6 +288,15 @@
 		// nothing in this class switches either off.
 		strokeButton.SetActive(true);
 
+		ShowUnlockCat(catNo, "703", "451");
+	}
+
+	/// <summary>
+	/// Shared cat popup setup for UnlockCat and UnlockCatShop; only the title and description keys
+	/// differ between them.
+	/// </summary>
+	private	void	ShowUnlockCat(int catNo, string titleKey, string powerKey)
+	{
 		// GoCage reads this flag to decide whether the cat select window should open in the Cage
 		// scene.
 		newCatFlag	= true;
@@ -301,13 +310,13 @@
 		string	powerText	= string.Empty;
 		string	itemName	= string.Empty;
 
-		unlockTitleText.text	= LocalizationCustom.Get("703", LocalizationCustom.LocalizeType.Normal);
+		unlockTitleText.text	= LocalizationCustom.Get(titleKey, LocalizationCustom.LocalizeType.Normal);
 
 		if(itemName != null)
 		{
 			itemName  = LocalizationCustom.Get("838", LocalizationCustom.LocalizeType.Normal);
 		}
-		powerText  = LocalizationCustom.Get("451", LocalizationCustom.LocalizeType.Normal);
+		powerText  = LocalizationCustom.Get(powerKey, LocalizationCustom.LocalizeType.Normal);
 
 		// Runs after the position is set, because it keeps x and y and changes only z.
 		ChangeUnlockItemSpriteAtlas(catNo);
@@ -323,31 +332,7 @@
 	{
 		shopeButton.SetActive(true);
 
-		newCatFlag	= true;
-
-		// 座標を少し下にずらす
-		unlockItemSprite.transform.localPosition	= new Vector3(-90, -45, -50);
-		unlockItemSprite.SetDimensions(94,					// 横の大きさ
-												110);				// 縦の大きさ
-		
-		string	powerText	= string.Empty;
-		string	itemName	= string.Empty;
-
-		unlockTitleText.text	= LocalizationCustom.Get("837", LocalizationCustom.LocalizeType.Normal);
-
-		if(itemName != null)
-		{
-			itemName  = LocalizationCustom.Get("838", LocalizationCustom.LocalizeType.Normal);
-		}
-		powerText  =  LocalizationCustom.Get("839", LocalizationCustom.LocalizeType.Normal);
-
-		itemBackGround.SetActive(false);
-
-		// Here the background is hidden before the sprite is chosen, the reverse of UnlockCat;
-		// both steps finish before the window opens.
-		ChangeUnlockItemSpriteAtlas(catNo);
-
-		OpenUnlockWindow(string.Empty, itemName, powerText, 2);
+		ShowUnlockCat(catNo, "837", "839");
 	}
 
 	private	void	GoCage()
